Switching between the explore view and the single view quickly leaves the lighting wrong. Leaving the explore view while it is still fading in, or before its delayed fade-in has begun, can end with its lights back at full brightness. Reversing a single-view fade makes the lights jump to full or to black first. The most recent fade request should always win, including over one still waiting to start, and should continue from the brightness the lights have at that moment. Lights newly handed over for the single view should still rise from black. Fade lengths and final values should stay as they are.

The two views fade in different ways, and each goes wrong when it is interrupted. The explore view starts DOTween tweens for light intensity, three spot angles and the sky exposure, and keeps no way of reaching them afterwards. The single view runs a coroutine with a stored handle, so the old fade does stop, but the new one starts from an assumed brightness instead of the real one. On top of that, both views can begin their fade-in through a 0.5 second Invoke that nothing cancels.

The explore case is the worst, because the final state is wrong and not just the path to it. Fade-in drives intensity for 1 second and fade-out for 0.5 seconds. Say a light's captured intensity is 1000, the fade-in starts at time 0 and the fade-out starts at 0.4. The fade-out finishes at 0.9 with the light at 0, but the fade-in tween is still alive and writes its end value of 1000 at 1.0. The view has been left and its lights are fully on.

The delayed start gives the same result by another route. If FadeInExploreView is called at time 0 and the view is faded out at 0.2, the fade-out tweens run until 0.7, yet the pending call fires at 0.5 and starts a complete fade-in. That also replaces the ambient lerp to black with one towards the explore color, so the whole explore lighting returns with nobody having asked for it.

In the single view the end state is right but the path jumps. IChangeLightFadeOut interpolates from originalIntensity whatever the light currently holds. A light with an original of 1000 that is 0.3 seconds into its fade-in sits near 300; at 60 frames per second the first fade-out step writes about 983. In the other direction, FadeInSingleViewLights sets every light to 0 before it starts, so a light at 600 on its way down flashes to black and climbs from there.

For the explore view I keep DOTween rather than moving to coroutines. The existing tweens carry the library's easing, and hand-written lerps would change how an ordinary uninterrupted fade looks. What is missing is only a way to find the tweens again. I tag each one with SetId(this) and call DOTween.Kill(this) before a new explore fade starts. Kill without completion leaves each value where it is, and the replacement tween reads its start from there.

I did consider a list of tween references. It would need clearing at the right times, and if tween recycling is ever enabled a stale reference could point at a tween that now belongs to something else. An id avoids both concerns. The ids use the controller itself, so the kill reaches only tweens tagged here, and thumbnail or theme animation elsewhere is not affected.

Tagging is only reliable if no tween is forgotten, and the exposure tween is written out twice in each direction, once for each way of finding the HDRISky override. I fold that into one helper that looks the override up if it is still missing and then tweens if it has it. The spot angle tweens go through a small helper too. The targets stay 20, 20 and 10 on the way in and 0 on the way out, all over 0.5 seconds, and exposure still goes to 10 and back to 0.

For the pending starts I keep Invoke and add CancelInvoke. Turning the delay into a coroutine would alter what happens when the object is deactivated during the wait, which is not something I want to touch here. Both fade directions cancel the pending fade-in of their own view. The fade-in itself cancels as well, because MenuController calls FadeInExploreViewLights directly and a delayed request still in the queue would otherwise start the same fade again moments later. I also switch the strings to nameof, so that scheduling and cancelling cannot drift apart.

I do not cancel inside FadeInExploreView or FadeInSingleView. If either is called twice within the delay, the first call fires on time and clears the second, so the fade begins 0.5 seconds after the first request, as it does now. Cancelling and rescheduling would let repeated requests keep pushing the start back.

For the single view, the two light coroutines differ only in their end points, so I merge them into one that takes a direction. It records each light's present HDAdditionalLightData intensity once, then interpolates from that to the original or to zero. In the earlier example the light at 300 now steps to about 295 on the first fade-out frame, and the light at 600 moves to about 607 when the fade-in returns. The duration stays 1 second even from a partial level, which keeps it level with the 1 second ambient lerp started beside it.

Starting from the present value has one trap. SetSingleViewLights captures lights at their full intensity, so the first fade-in after it would interpolate from 1000 to 1000 and show no fade at all. A flag set there tells the next fade-in to begin from black. A fade-out clears the flag too, since from then on the lights carry a brightness worth continuing from. The visible consequence is that asking for a fade-in when the same lights are already fully lit now leaves them lit, where today they drop to black and rise again. I think that follows directly from continuing at the current brightness.

Lights under an inactive parent need their own handling. The coroutine skips them, and today the blanket zeroing keeps them dark. I still zero them at the start of every fade-in. If such a parent is activated halfway through, the recorded start is 0 and the light joins at its proper share of the original, exactly as it does now.

I keep the start value on LightData instead of in an array local to the coroutine, because SetSingleViewLights can clear and refill the list while a fade is running, and a local array could then be shorter than the list. The constructor sets the start to the captured intensity. New lights arriving during a fade-out therefore fall from full, as today, while those arriving during a fade-in simply hold their captured level until another fade is requested. Whether ThemeController ever hands over lights in the middle of a fade still has to be checked, but both outcomes are safe.

Tests should pin the end states first: an explore fade-out 0.4 seconds into a fade-in must leave intensities at 0 well after the 1 second mark, and a fade-out during the 0.5 second wait must leave them at 0 for good. For the single view, the first frame after a reversal should stay close to the previous frame's value in both directions. One more case should confirm that freshly set lights begin their first fade-in from black, and another that a light under an inactive parent stays at 0.

@@ -3,9 +3,10 @@
  * intensities, spot angles, the HDRI sky exposure and the render-wide ambient sky color, and fades
  * a thumbnail material's emission along with them. Explore lights are snapshotted once in Awake
  * from an inspector array, while single-view lights arrive later through SetSingleViewLights, and
- * each fade-in restores the snapshotted intensities. Coroutine handles kept in fields let each new
- * fade stop the previous one that writes the same value, and thumbnail fades run on
- * CoroutineHandler's instance rather than on this object.
+ * each fade-in restores the snapshotted intensities. A new fade of a view cancels that view's
+ * delayed fade-in, stops the fade still running and continues from the current light values:
+ * explore-view tweens are found again by their id, coroutines by handles kept in fields. Thumbnail
+ * fades run on CoroutineHandler's instance rather than on this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     public Light light;
     public float originalIntensity;
 
+    /// <summary>
+    /// Intensity the light had when the current single-view fade began. It lives here rather than
+    /// in the coroutine so that it stays matched to its light if the list is replaced mid-fade.
+    /// </summary>
+    public float fadeStartIntensity;
+
     public LightData(Light _light, float _intensity)
     {
         light = _light;
         originalIntensity = _intensity;
+        fadeStartIntensity = _intensity;
     }
 }
 
@@ -47,6 +55,10 @@
     [SerializeField] GameObject panel;
     List<LightData> exploreViewLightData = new List<LightData>();
     List<LightData> singleViewLightData = new List<LightData>();
+
+    // True from SetSingleViewLights until the first fade that uses those lights. They are captured
+    // at full intensity, so their first fade-in has to be started from black explicitly.
+    bool singleViewLightsAreNew;
     
     [SerializeField]Volume Explorevolume;
     
@@ -135,36 +147,31 @@
     public void FadeInExploreView()
     {      
         fadeStatus = true;     
-        // Invoke finds the method by name after a 0.5 second delay, so renaming
-        // FadeInExploreViewLights stops this fade-in without a compile error.
-        Invoke("FadeInExploreViewLights", 0.5f);
+        // The fade-in starts after a 0.5 second delay; a fade-out requested in the meantime
+        // cancels it through StopExploreViewFade.
+        Invoke(nameof(FadeInExploreViewLights), 0.5f);
     }
 
     public void FadeInExploreViewLights()
     {
+        // Also drops a delayed fade-in that is still waiting, so a direct call is not followed by
+        // a second start of the same fade.
+        StopExploreViewFade();
+
         for (int i = 0; i < exploreViewLightData.Count; i++)
         {
-            exploreViewLightData[i].light.DOIntensity(exploreViewLightData[i].originalIntensity, 1f);
+            exploreViewLightData[i].light.DOIntensity(exploreViewLightData[i].originalIntensity, 1f).SetId(this);
         }
 
         // Indexes 3 to 5 require at least six explore lights; these three spots open to 20, 20 and
         // 10 degrees over half a second, the reverse of the tweens to 0 in
         // FadeOutExploreViewLights.
-        DOTween.To(() => exploreViewLights[3].spotAngle, x => exploreViewLights[3].spotAngle = x, 20, 0.5f);
-        DOTween.To(() => exploreViewLights[4].spotAngle, x => exploreViewLights[4].spotAngle = x, 20, 0.5f);
-        DOTween.To(() => exploreViewLights[5].spotAngle, x => exploreViewLights[5].spotAngle = x, 10, 0.5f);
+        TweenExploreSpotAngle(3, 20f);
+        TweenExploreSpotAngle(4, 20f);
+        TweenExploreSpotAngle(5, 10f);
 
         // Exposure is tweened to 10 here and back to 0 on fade-out.
-        if (hasInitialized)  
-        {
-            
-            DOTween.To(() => ExploreHdriSky.exposure.value, x => ExploreHdriSky.exposure.value = x, 10, 0.5f);
-        }
-        else if (Explorevolume.profile.TryGet(out ExploreHdriSky))
-        {
-            hasInitialized = true;
-            DOTween.To(() => ExploreHdriSky.exposure.value, x => ExploreHdriSky.exposure.value = x, 10, 0.5f);
-        }
+        TweenExploreExposure(10f);
 
         // Stopping first keeps two ambient lerps from writing RenderSettings.ambientSkyColor on
         // the same frames.
@@ -183,6 +190,51 @@
             StopCoroutine(ambientColorCoroutine);
         }
         ambientColorCoroutine = null;
+    }
+
+    /// <summary>
+    /// Clears the way for a new explore-view fade: cancels a delayed fade-in that has not started
+    /// and kills the tweens still running. Values stay where the killed tweens left them, and the
+    /// next tweens start from there. Every explore-view tween must carry this object as its id,
+    /// otherwise it survives the kill and keeps writing against the new fade.
+    /// </summary>
+    void StopExploreViewFade()
+    {
+        CancelInvoke(nameof(FadeInExploreViewLights));
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Single-view counterpart of StopExploreViewFade: cancels a delayed fade-in and stops the
+    /// light coroutine, leaving the intensities as they are.
+    /// </summary>
+    void StopSingleViewFade()
+    {
+        CancelInvoke(nameof(FadeInSingleViewLights));
+        StopAmbientLightCoroutine();
+    }
+
+    void TweenExploreSpotAngle(int _index, float _angle)
+    {
+        Light _spot = exploreViewLights[_index];
+        DOTween.To(() => _spot.spotAngle, x => _spot.spotAngle = x, _angle, 0.5f).SetId(this);
+    }
+
+    /// <summary>
+    /// Tweens the sky exposure, first retrying the HDRISky lookup if it has not succeeded yet;
+    /// without an override in the profile the exposure is left alone.
+    /// </summary>
+    void TweenExploreExposure(float _exposure)
+    {
+        if (!hasInitialized)
+        {
+            hasInitialized = Explorevolume.profile.TryGet(out ExploreHdriSky);
+        }
+
+        if (hasInitialized)
+        {
+            DOTween.To(() => ExploreHdriSky.exposure.value, x => ExploreHdriSky.exposure.value = x, _exposure, 0.5f).SetId(this);
+        }
     }
 
     void StopAmbientLightCoroutine()
@@ -213,53 +265,37 @@
 
     }
 
-    IEnumerator IChangeLightFadeIn(List<LightData> _lightData, float _time)
-    {
-        float _start = 0;
+    /// <summary>
+    /// Moves every light from the intensity it has now to its original intensity, or to zero when
+    /// fading out, so a fade that replaces an interrupted one continues without a jump.
+    /// </summary>
+    IEnumerator IChangeLightIntensity(List<LightData> _lightData, bool _fadeIn, float _time)
+    {
+        for (int i = 0; i < _lightData.Count; i++)
+        {
+            _lightData[i].fadeStartIntensity = _lightData[i].light.GetComponent<HDAdditionalLightData>().intensity;
+        }
+
         float _t = 0;
 
         while (_t < 1)
         {
             _t += Time.deltaTime / _time;
 
-            for (int i=0; i<_lightData.Count; i++)
+            for (int i = 0; i < _lightData.Count; i++)
             {
                 // Lights whose parent object is inactive are skipped and keep their current
                 // intensity; every light here must have a parent transform.
                 if (_lightData[i].light.transform.parent.gameObject.activeSelf)
                 {
+                    float _end = _fadeIn ? _lightData[i].originalIntensity : 0f;
+
                     // Writes through HDAdditionalLightData, the same component SetSingleViewLights
                     // read the original intensity from.
-                    _lightData[i].light.GetComponent<HDAdditionalLightData>().intensity = Mathf.Lerp(_start, _lightData[i].originalIntensity, _t);
+                    _lightData[i].light.GetComponent<HDAdditionalLightData>().intensity = Mathf.Lerp(_lightData[i].fadeStartIntensity, _end, _t);
                 }
             }
-                       
-
-            yield return null;
-        }
-    }
-
-    IEnumerator IChangeLightFadeOut(List<LightData> _lightData, float _time)
-    {
-        float _start = 0;
-        float _t = 0;
-
-        while (_t < 1)
-        {
-            _t += Time.deltaTime / _time;
-
-          
-            for (int i=0; i<_lightData.Count;i++)
-            {
-                if (_lightData[i].light.transform.parent.gameObject.activeSelf)
-                {
-                    // Interpolates from the stored original, not the current intensity, so a
-                    // fade-out started during a fade-in first jumps to near the original before
-                    // falling to zero.
-                    _lightData[i].light.GetComponent<HDAdditionalLightData>().intensity = Mathf.Lerp(_lightData[i].originalIntensity, _start, _t);
-                }
-            }
-               
+
             yield return null;
         }
     }
@@ -275,26 +311,22 @@
 
     private void FadeOutExploreViewLights()
     {
+        // Without this the longer fade-in tweens would outlive the fade-out and light the view
+        // again after it has gone dark.
+        StopExploreViewFade();
+
         for (int i = 0; i < exploreViewLightData.Count; i++)
         {
             // Fades out in half the time of the 1 second fade-in; the original intensities stay in
             // exploreViewLightData for the next fade-in.
-            exploreViewLightData[i].light.DOIntensity(0f, 0.5f);
-        }
-
-        DOTween.To(() => exploreViewLights[3].spotAngle, x => exploreViewLights[3].spotAngle = x, 0, 0.5f);
-        DOTween.To(() => exploreViewLights[4].spotAngle, x => exploreViewLights[4].spotAngle = x, 0, 0.5f);
-        DOTween.To(() => exploreViewLights[5].spotAngle, x => exploreViewLights[5].spotAngle = x, 0, 0.5f);
-
-        if (hasInitialized)
-        {
-            DOTween.To(() => ExploreHdriSky.exposure.value, x => ExploreHdriSky.exposure.value = x, 0f, 0.5f);
-        }
-        else if (Explorevolume.profile.TryGet(out ExploreHdriSky))
-        {
-            hasInitialized = true;
-            DOTween.To(() => ExploreHdriSky.exposure.value, x => ExploreHdriSky.exposure.value = x, 0, 0.5f);
-        }
+            exploreViewLightData[i].light.DOIntensity(0f, 0.5f).SetId(this);
+        }
+
+        TweenExploreSpotAngle(3, 0f);
+        TweenExploreSpotAngle(4, 0f);
+        TweenExploreSpotAngle(5, 0f);
+
+        TweenExploreExposure(0f);
 
         StopAmbientColorCoroutine();
         // The ambient color takes a full second to reach black, outlasting the 0.5 second light
@@ -321,14 +353,15 @@
 
         }
 
+        singleViewLightsAreNew = true;
         singleViewAmbientColor = _ambientColor;
     }
 
     public void FadeInSingleView()
     {
-        // Same name-based delayed Invoke as the explore view; FadeInDemoPlay and
+        // Same delayed, cancellable start as the explore view; FadeInDemoPlay and
         // FastFadeInSingleView start the fade at once instead.
-        Invoke("FadeInSingleViewLights", 0.5f);
+        Invoke(nameof(FadeInSingleViewLights), 0.5f);
     }
 
     public void FadeInDemoPlay()
@@ -338,15 +371,21 @@
 
     private void FadeInSingleViewLights()
     {
+        StopSingleViewFade();
+
         for (int i = 0; i < singleViewLightData.Count; i++)
         {
-            // Zeroing every light first also covers lights under inactive parents, which the
-            // fade-in coroutine then skips, so those stay dark.
-            singleViewLightData[i].light.GetComponent<HDAdditionalLightData>().intensity = 0f;            
-        }
-
-        StopAmbientLightCoroutine();
-        ambientLightCoroutine = StartCoroutine(IChangeLightFadeIn(singleViewLightData, 1f));
+            // New lights still have their full captured intensity and must rise from black. Lights
+            // under inactive parents are skipped by the fade coroutine, so zeroing them here keeps
+            // them dark. All others continue from the intensity they have now.
+            if (singleViewLightsAreNew || !singleViewLightData[i].light.transform.parent.gameObject.activeSelf)
+            {
+                singleViewLightData[i].light.GetComponent<HDAdditionalLightData>().intensity = 0f;
+            }
+        }
+        singleViewLightsAreNew = false;
+
+        ambientLightCoroutine = StartCoroutine(IChangeLightIntensity(singleViewLightData, true, 1f));
 
         StopAmbientColorCoroutine();
         ambientColorCoroutine = StartCoroutine(IChangeAmbientColor(singleViewAmbientColor, 1f));
@@ -379,8 +418,12 @@
     private void FadeOutSingleViewLights()
     {      
 
-        StopAmbientLightCoroutine();
-        ambientLightCoroutine = StartCoroutine(IChangeLightFadeOut(singleViewLightData, 1f));
+        StopSingleViewFade();
+
+        // From here on the lights carry a faded intensity, which a following fade-in continues
+        // from instead of restarting at black.
+        singleViewLightsAreNew = false;
+        ambientLightCoroutine = StartCoroutine(IChangeLightIntensity(singleViewLightData, false, 1f));
 
         StopAmbientColorCoroutine();
         ambientColorCoroutine = StartCoroutine(IChangeAmbientColor(Color.black, 1f));
